The rule that model parameters must be of the Shadow type is written out twice, once when parameters are copied and once when a path is evaluated, so type or message changes can drift apart. State it once, keeping the exception type, message text and reported parameter name at each entry point.

CreateModelParameters and Evaluate both take the general IPropagationModelParameters and need the Shadow-specific interface. Each does an `as` cast to IShPropagationModelParameters, compares with null and throws an ArgumentException whose message is built from the same literal and the same typeof expression. The only real difference is the parameter name given to the exception: "parameters" in one, "modelParameters" in the other. Nothing is wrong in behaviour today, but a change to the wording or the accepted type has to be made twice, and missing one copy would go unnoticed by the compiler.

I move the cast and the throw into one private static method that takes the candidate and the parameter name. The name has to be an argument, because a fixed one would make one of the two callers report a parameter it does not have. A direct cast would be shorter, but it would raise InvalidCastException for a wrong type and let null through, so the `as` test stays. The method needs no instance state, hence static, and it stays private because it serves only this class.

Passing null to CreateModelParameters currently gives an ArgumentException with ParamName "parameters", since the cast yields null; afterwards the shared method sees the same null and throws the same exception with the same name. Passing another model's parameters to Evaluate gives ParamName "modelParameters" both before and after. A valid Shadow object comes back as the same reference, so the copy constructor receives the same argument as now. The one trace of the move is an extra frame at the top of the stack trace.

In Evaluate the check must stay ahead of the creation of the result, so that a wrong type still surfaces as a plain ArgumentException and not as the wrapped calculation failure described just below it. Tests should pin the exception type, message and ParamName for a foreign parameter object at both entry points, plus null for the copying one.

@@ -56,10 +56,19 @@
         /// </summary>
         public ShPropagationModelParameters CreateModelParameters(IPropagationModelParameters parameters)
         {
-            IShPropagationModelParameters pm = parameters as IShPropagationModelParameters;
-            if (pm == null) throw new ArgumentException("Model parameters must be of type " + typeof(IShPropagationModelParameters), "parameters");
+            return new ShPropagationModelParameters(RequireShParameters(parameters, "parameters"));
+        }
 
-            return new ShPropagationModelParameters(pm);
+        /// <summary>
+        /// Returns the candidate as Shadow parameters; other types and null raise ArgumentException
+        /// naming the caller's own parameter.
+        /// </summary>
+        private static IShPropagationModelParameters RequireShParameters(IPropagationModelParameters candidate, string paramName)
+        {
+            IShPropagationModelParameters shParameters = candidate as IShPropagationModelParameters;
+            if (shParameters == null) throw new ArgumentException("Model parameters must be of type " + typeof(IShPropagationModelParameters), paramName);
+
+            return shParameters;
         }
 
         /// <summary>
@@ -110,8 +119,7 @@
             Validate.Require<ArgumentOutOfRangeException>(studyPointDistance_m > 0.0, "Path length must be greater than 0");
 
             // Parameters built for another model are rejected here.
-            IShPropagationModelParameters parameters = modelParameters as IShPropagationModelParameters;
-            if (parameters == null) throw new ArgumentException("Model parameters must be of type " + typeof(IShPropagationModelParameters), "modelParameters");
+            IShPropagationModelParameters parameters = RequireShParameters(modelParameters, "modelParameters");
 
             var result = new ShPropagationModelResult();
             // Any exception during the calculation is rethrown as ShPropagationModelException with
